Files that go through our zip helpers lose their last write time. When an archive is built from one named file or from a list of files, its entries do not record when the source files were last modified, and extraction leaves every file with the date of the extraction. After a backup is restored, nobody can tell from the files how old the data is.

Callers should be able to ask for file dates to be kept, both when creating these archives and when extracting any archive. Existing calls must behave exactly as they do today. Folder dates are out of scope.

The zip format has a modification date on each entry, and these helpers ignore it at both ends. When an archive is built from a list, the loop constructs a ZipEntry from the entry name, turns IsUnicodeText off and hands the entry straight to PutNextEntry. Nothing between those steps looks at the source file's date. The entry therefore carries whatever the library gives a fresh entry, which is probably the moment of construction.

Extraction has the matching gap. Once the copy of a file is over and progress has been advanced for entries of unknown size, the branch simply ends. The entry's date is never applied to the file on disk, so the file keeps the date the file system gave it while it was being written. Fixing only one side would not be enough: a correct date in the archive is useless if extraction drops it, and extraction can only restore what the archive holds.

This matters most for backups. The SQL Server CE operations zip a single backup file by directory and name, and later extract the archive into a work directory. After that round trip the date of the restored file says when it was restored, not when the data was last written. Those callers are the natural first users of the option, but switching them over is a separate decision.

I want this to be opt-in. Always keeping dates would be less code, but it would change the archives and the extracted files that every current caller gets, and some code may compare or clean up files by date. So each of the three methods gets an overload with a keepFileDates flag, and the existing signatures delegate to it with false. I prefer that to an optional parameter because the old signatures stay in the compiled assembly, so programs built against it keep working without a rebuild. A static property beside the methods would be worse still, since one caller's choice would leak into another's zip.

On the creating side, the date has to be set before PutNextEntry, because that call writes the entry's header. File.GetLastWriteTime on dirName + fileName gives local time, which is what a plain zip entry conventionally stores. The single-file method only wraps its name in a collection and forwards, so its new overload passes the flag along and needs no date handling of its own.

On the extracting side, the order matters too. The call to File.SetLastWriteTime goes after the block that holds the output stream. If it ran while the stream was still open, the final flush on closing could move the date forward again and silently undo the work. At that point dstFileName is the resolved path and the file is complete. Only files are handled, because the call sits in the branch for file entries. A directory's date changes whenever something is written into it, so restoring those would need a second pass, and the request leaves them out.

As an example, take dupont.bak, last written on 3 March 2021 at 14:05:37, zipped on 10 June 2024 at 09:00:00 and extracted the next day. Under the present lines the entry probably says 10 June 2024, and the extracted file is dated 11 June 2024. With the flag true on both calls, the entry gets 3 March 2021 14:05:37. The format stores seconds in steps of two, so the extracted file ends up at 14:05:36. With the flag false on both calls, the outcome is the same as now.

That rounding is a limit of the format, and the documentation of the new overloads should mention it so nobody compares dates for equality. The format also cannot express dates before 1980. The library probably clamps those, which I accept. Stored times carry no time zone, so an archive moved between zones keeps its wall-clock time.

If setting the date fails, the exception reaches the same catch as any other failure on that entry. By then the content has been fully written, so the file itself is still there with its extraction date. I see no reason for separate handling. Archives made from a whole directory go through another overload that I leave alone. It probably records file dates through the library already, in which case extracting with the flag is enough for them, but that should be checked.

A test should give a source file an old date, zip it by name with the flag, extract it with the flag, and check that the date matches within two seconds. The same check belongs on the list overload with two files of different dates, to show that each entry gets its own. A last case should extract the same archive through the two-argument method and confirm that the file carries a recent date, which pins the default.

@@ -32,6 +32,19 @@
 		/// <param name="filePath">A Zip file path.</param>
 		/// <param name="dstDirName">An output directory.</param>
 		public static void ExtractZipFile(string filePath, string dstDirName)
+		{
+			// Extracted files are dated from their extraction.
+			ExtractZipFile(filePath, dstDirName, false);
+		}
+
+		/// <summary>
+		/// Extract a Zip file into an output directory, optionally restoring the file dates.
+		/// </summary>
+		/// <param name="filePath">A Zip file path.</param>
+		/// <param name="dstDirName">An output directory.</param>
+		/// <param name="keepFileDates">true to give each extracted file the date stored in its
+		/// entry, which is precise to two seconds. Directories are not concerned.</param>
+		public static void ExtractZipFile(string filePath, string dstDirName, bool keepFileDates)
 		{
 			// Adds a trailing separator so that entry names join under the directory.
 			dstDirName = UbiFile.MakeDirName(dstDirName);
@@ -96,6 +109,12 @@
 											readedSize++;
 										}
 									}
+									if (keepFileDates)
+									{
+										// Done once the stream is closed, because closing it could
+										// change the date again.
+										File.SetLastWriteTime(dstFileName, entry.DateTime);
+									}
 								}
 							}
 							catch (Exception exc)
@@ -165,9 +184,23 @@
 		/// <exception cref="UbiException">No file matching in dirName</exception>
 		public static void CreateZipFile(string dirName, string fileName, string dstName)
 		{
+			CreateZipFile(dirName, fileName, dstName, false);
+		}
+
+		/// <summary>
+		/// Create a zip file from a file contained in a directory, optionally storing its date.
+		/// </summary>
+		/// <param name="dirName">A directory.</param>
+		/// <param name="fileName">A file name contained in dirName.</param>
+		/// <param name="dstName">A zip file.</param>
+		/// <param name="keepFileDates">true to store the last write time of the file in its
+		/// entry, with a precision of two seconds.</param>
+		/// <exception cref="UbiException">No file matching in dirName</exception>
+		public static void CreateZipFile(string dirName, string fileName, string dstName, bool keepFileDates)
+		{
 			var fileNames = UbiString.DefaultDomain.NewCollection();
 			fileNames.Add(fileName);
-			CreateZipFile(dirName, fileNames.Freeze(), dstName);
+			CreateZipFile(dirName, fileNames.Freeze(), dstName, keepFileDates);
 		}
 
 		/// <summary>
@@ -182,6 +215,21 @@
 		/// new string[] {"from_base_XX_to_1_3_179.xslt", "from_base_XX_to_1_3_179.xsd"},
 		/// "toto.zip");</code></example>
 		public static void CreateZipFile(string dirName, UbiCollection files, string dstName)
+		{
+			CreateZipFile(dirName, files, dstName, false);
+		}
+
+		/// <summary>
+		/// Create a zip file from a list of files contained in a directory, optionally storing
+		/// their dates.
+		/// </summary>
+		/// <param name="dirName">A directory.</param>
+		/// <param name="files">A list of files.</param>
+		/// <param name="dstName">A zip file.</param>
+		/// <param name="keepFileDates">true to store the last write time of each file in its
+		/// entry, with a precision of two seconds.</param>
+		/// <exception cref="UbiException">No file matching in dirName</exception>
+		public static void CreateZipFile(string dirName, UbiCollection files, string dstName, bool keepFileDates)
 		{
 			try
 			{
@@ -214,6 +262,11 @@
 							ZipEntry entry = new ZipEntry(entryName);
 							// Entry names are not flagged as UTF-8.
 							entry.IsUnicodeText = false;
+							if (keepFileDates)
+							{
+								// Set before PutNextEntry, which writes the entry header.
+								entry.DateTime = File.GetLastWriteTime(dirName + fileName);
+							}
 							outStream.PutNextEntry(entry);
 							while ((got = fileStream.Read(buffer, 0, buffer.Length)) > 0)
 							{
